The navigation filter compares every term with all the enabled fields at once. Typing "admin" to find connections that use that account also brings back anything with "admin" in its host, keywords or notes. Typing "user:admin" only looks for that literal text.

Let a term name the field it is meant for: name, type, group, host, port, url, user, domain or keyword, then a colon and the text. Such a term should search that field alone, even when the options leave the field out of ordinary searches. Terms without a known field name must behave as they do now.

A filter term today is a plain piece of text. IncludeFilter compares it with one field after another, each except the name guarded by its own Include option, and returns true on the first field that contains it. That is fine for a rare word, but poor for a common one. The more Include options somebody turns on, the more unrelated connections a short term brings back, and the only remedy is to go into the options and turn fields off again.

The cause is that a term has no way to say where it should be looked for. If someone types "user:admin", nothing gives the colon a meaning. The whole string is compared with the host, the keywords, the user name and so on, and it matches only where that exact text is stored, which is practically nowhere.

I want a small fixed set of field names that can stand in front of a term. I choose name, type, group, host, port, url, user, domain and keyword, because these are the values people remember a connection by. The longer free-text fields stay reachable through ordinary terms. A table from field name to comparison, fieldComparers, holds the set, so a further field later costs one entry rather than another branch.

The natural place to recognise the prefix is IncludeFilter and not BeginFilter. BeginFilter deals with the whole expression and its operators, while the field name belongs to a single term. Doing it per term also means that "host:web db" needs no special rule: in And mode it becomes two terms, the first looking for WEB in the host and the second for DB in any enabled field. It also covers the connection engine, which calls IncludeFilter itself, and the quick search window, which passes its own text to Include and probably reaches the same code from there.

Take a connection named Billing with host db01 and user admin, with FilterMode set to And, case-insensitive matching, the host and user name options on, and the filter "host:db user:admin". BeginFilter turns this into the terms HOST:DB and USER:ADMIN. Under the present lines the first is compared as it stands with DB01, ADMIN and the other enabled values. None contains HOST:DB, so the connection is hidden. Under the new lines the first term becomes the text DB compared with DB01, the second becomes ADMIN compared with ADMIN, both are true, and the connection is shown.

The reverse case matters just as much. A connection with host admin-gw and user operator passes the term ADMIN today, because its host contains it. With USER:ADMIN the new code compares ADMIN only with OPERATOR and returns false at once, without going on to the host. A named field that does not match has to end the test, otherwise the prefix would narrow nothing.

I let a named field ignore its Include option. The options decide which fields an unspecific term should spread over, whereas somebody who types "user:" has already made that decision. Respecting a switched-off option would give an empty tree with no hint why. The exclusions at the top of IncludeFilter are a different matter, since they concern which connections may appear at all. The prefix is read after them, so a connection that ExcludeExpired or its companions reject stays rejected however the term is written.

To compare the same way in both paths, the host, keyword, user name and domain tests need to be callable on their own. I move them into HostContains, PasswordListHostContains, KeywordsContain, UserNameContains and DomainContains, and the ordinary path calls them behind the same options as before. Copying the conditions into the table would be shorter today, but the user name and domain tests have a special path for password lists, and two copies of that would soon drift apart. The condition for that path is shared by both, so it becomes IsPasswordListConnection.

For host I combine two tests. Ordinary terms look at Host and HostExtended under one option and at the hosts inside a password list under another. Someone who types "host:" means any host the connection knows, so the named form accepts either. For domain I stay with what IncludeDomainInFilter covers, that is the entries' domains for a password list and ExtractDomain otherwise. The domain kept in the connection's information is a separate thing and stays with ordinary terms.

Colons already occur in filter text, so the prefix has to be strict. An address such as 10.0.0.1:3389 has 10.0.0.1 in front of the first colon, which is not a field name, and the term is compared whole as today. The same goes for a pasted web address, where the part before the colon is the scheme. A colon in first position gives no name either. The one real loss is a term that begins with a field name and was meant literally, for instance a machine called host searched as "host:8080". It now means a host containing 8080, and I accept that as the price of the feature.

A prefix with nothing after it, such as "host:", stays an ordinary term. Treating it as an empty term would match everything, since IncludeFilter lets empty text through. In And or Or mode, "host: web" is split at the space before the prefix is read, so the text has to follow the colon directly there. When spaces are kept, trimming the text makes "host: web" work. It also keeps a leading space from giving the keyword test an empty token, which every keyword would contain.

Letter case needs some care. BeginFilter hands over terms that have been through ToCaseInsensitiveFilter, so unless CaseSensitiveFilter is on the field name arrives in upper case, and with it on the name arrives as typed. The name should be accepted in any case in both situations, while the text after it keeps following the option. Upper-casing uses the current culture, and under Turkish rules the i in "domain" becomes a dotted capital that an ordinal comparison does not recognise. I therefore accept a name that is equal under either the ordinal or the current culture's case-insensitive comparison.

The text after the colon needs no further normalising in the ordinary route, because the term was normalised as a whole and RemoveDiacritics has already run when the prefix is read. All named fields use Contains, as ordinary terms do, so "port:33" finds 3389 as well as 33. An exact match would be a second rule to learn, and it would make the tree go empty while somebody is still typing the number.

Tests should pin both directions: USER:ADMIN finds the user admin and does not find a host admin-gw, also with IncludeUserNameInFilter off. Others should check that an expired connection stays hidden under ExcludeExpired, that 10.0.0.1:3389 and a bare "host:" are compared as whole text, and that "Host:" works with CaseSensitiveFilter on. For the moved comparisons, a password list with a null entry and one with no list at all should give the same answers for plain terms as they do now.

@@ -4,7 +4,8 @@
  * options and group-content inclusion, then hands off to BeginFilter. BeginFilter normalizes the
  * filter text, splits it on "&&" and "||", and folds the results of IncludeFilter for each term
  * from left to right. IncludeFilter compares one term against many connection fields, each
- * switched on by an option, and returns on the first match. The parsed terms and operators are
+ * switched on by an option, and returns on the first match. A term that starts with a known field
+ * name and a colon is compared against that field alone. The parsed terms and operators are
  * cached in static fields that every caller shares.
  */
 using System;
@@ -28,6 +29,24 @@
         private static readonly Regex regex = new Regex(@"\&{2}|\|{2}");
 
         /// <summary>
+        /// Field names that a term can start with, as in "host:web", and the comparison each one
+        /// stands for. None of the comparisons looks at the Include option of its field, because
+        /// naming the field is already an explicit request to search it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Connection, string, bool>> fieldComparers = new Dictionary<string, Func<Connection, string, bool>>
+        {
+            { "name", (connection, text) => PrepareConnectionValue(connection.GetNameFormatted(), connection).Contains(text) },
+            { "type", (connection, text) => PrepareConnectionValue(connection.ConnectionTypeName, connection).Contains(text) },
+            { "group", (connection, text) => PrepareConnectionValue(connection.GroupMain, connection).Contains(text) },
+            { "host", (connection, text) => HostContains(connection, text) || PasswordListHostContains(connection, text) },
+            { "port", (connection, text) => PrepareConnectionValue(connection.HostPort.ToString(), connection).Contains(text) },
+            { "url", (connection, text) => PrepareConnectionValue(connection.HostUrl, connection, true).Contains(text) },
+            { "user", UserNameContains },
+            { "domain", DomainContains },
+            { "keyword", KeywordsContain }
+        };
+
+        /// <summary>
         /// Terms of the last filter that contained operators, already trimmed; stays in step with
         /// operators and lastRegexFilter.
         /// </summary>
@@ -307,7 +326,9 @@
         /// Tests one filter term against the connection's fields. The term must already be
         /// normalized the way PrepareConnectionValue normalizes field values (case and diacritics),
         /// as BeginFilter does, or case-insensitive matches fail. Apart from the exclusions at the
-        /// top, it returns true on the first field that contains the term.
+        /// top, it returns true on the first field that contains the term. A term such as
+        /// "HOST:WEB" is compared with the named field only, whether or not the options include
+        /// that field; the exclusions still apply to it.
         /// </summary>
         public static bool IncludeFilter(Connection connection, string filter)
         {
@@ -346,17 +367,17 @@
                 filter = StringUtils.RemoveDiacritics(filter);
             }
 
-            // Hosts stored in a password-list credential count as matches when the option is on;
-            // null entries yield an empty value, which does not contain a non-empty term.
-            if (OptionManager.Options.IncludeHostFromPasswordList && ConnectionDefinitionManager.IsPasswordListCredentialType(connection) && connection.Credentials.PasswordList != null)
-            {
-                foreach (var item in connection.Credentials.PasswordList)
-                {
-                    if (PrepareConnectionValue(item?.Host, connection).Contains(filter))
-                    {
-                        return true;
-                    }
-                }
+            // A term that names its field is decided by that field alone, so a miss must not fall
+            // through to the other fields.
+            if (TryGetFieldFilter(filter, out Func<Connection, string, bool> fieldContains, out string fieldFilter))
+            {
+                return fieldContains(connection, fieldFilter);
+            }
+
+            // Hosts stored in a password-list credential count as matches when the option is on.
+            if (OptionManager.Options.IncludeHostFromPasswordList && PasswordListHostContains(connection, filter))
+            {
+                return true;
             }
 
             // The formatted name is always searched, without an option; every field after it needs
@@ -381,7 +402,7 @@
                 return true;
             }
 
-            if (OptionManager.Options.IncludeHostInFilter && (PrepareConnectionValue(connection.Host, connection).Contains(filter) || PrepareConnectionValue(connection.HostExtended, connection).Contains(filter)))
+            if (OptionManager.Options.IncludeHostInFilter && HostContains(connection, filter))
             {
                 return true;
             }
@@ -403,25 +424,9 @@
                 return true;
             }
 
-            // Keywords are matched per word: the term is split on spaces and any keyword
-            // containing any word matches. In the And and Or filter modes, BeginFilter has already
-            // turned spaces into operators, so a term usually reaches here as one word.
-            if (OptionManager.Options.IncludeKeywordInFilter)
-            {
-                Keyword[] keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords);
-
-                string[] table = filter.Split(' ');
-
-                foreach (Keyword kw in keywords)
-                {
-                    foreach (string token in table)
-                    {
-                        if (PrepareConnectionValue(kw.Value, connection).Contains(ToCaseInsensitiveFilter(token)))
-                        {
-                            return true;
-                        }
-                    }
-                }
+            if (OptionManager.Options.IncludeKeywordInFilter && KeywordsContain(connection, filter))
+            {
+                return true;
             }
 
             if (OptionManager.Options.IncludeInformationNotesInFilter && PrepareConnectionValue(connection.MetaInformation.Notes, connection).Contains(filter))
@@ -509,57 +514,14 @@
                 return true;
             }
 
-            // For a multi-password connection backed by a password list, every non-null entry's
-            // user is checked. Otherwise the user name comes from
-            // ConnectionManager.ExtractUserName.
-            if (OptionManager.Options.IncludeUserNameInFilter)
-            {
-                if (connection.ConnectionType == ConnectionType.MultiPassword && connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList)
-                {
-                    if(connection.Credentials.PasswordList != null)
-                    {
-                        foreach (var item in connection.Credentials.PasswordList)
-                        {
-                            if(item != null && PrepareConnectionValue(item.User, connection).Contains(filter))
-                            { 
-                                return true; 
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if(PrepareConnectionValue(ConnectionManager.ExtractUserName(connection, false), connection).Contains(filter))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Same split as the user-name check: list entries' domains for password-list
-            // connections, otherwise the extracted domain.
-            if (OptionManager.Options.IncludeDomainInFilter)
-            {
-                if (connection.ConnectionType == ConnectionType.MultiPassword && connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList)
-                {
-                    if(connection.Credentials.PasswordList != null)
-                    {
-                        foreach (var item in connection.Credentials.PasswordList)
-                        {
-                            if(item != null && PrepareConnectionValue(item.Domain, connection).Contains(filter))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (PrepareConnectionValue(ConnectionManager.ExtractDomain(connection, false), connection).Contains(filter))
-                    {
-                        return true;
-                    }
-                }
+            if (OptionManager.Options.IncludeUserNameInFilter && UserNameContains(connection, filter))
+            {
+                return true;
+            }
+
+            if (OptionManager.Options.IncludeDomainInFilter && DomainContains(connection, filter))
+            {
+                return true;
             }
 
             if (OptionManager.Options.IncludeFaxInFilter && PrepareConnectionValue(connection.MetaInformation.Fax, connection).Contains(filter))
@@ -717,7 +679,9 @@
         /// Evaluates the full filter expression. For example, in And mode, "web db" becomes
         /// "WEB&amp;&amp;DB", which is split into terms [WEB, DB] and operators [&amp;&amp;],
         /// giving IncludeFilter(WEB) &amp;&amp; IncludeFilter(DB). There is no precedence:
-        /// "a||b&amp;&amp;c" is evaluated as (a || b) &amp;&amp; c.
+        /// "a||b&amp;&amp;c" is evaluated as (a || b) &amp;&amp; c. A field name belongs to its own
+        /// term only: in And mode, "host:web db" looks for WEB in the host and for DB in any
+        /// enabled field.
         /// </summary>
         private static bool BeginFilter(Connection connection, string currentFilter)
         {
@@ -799,6 +763,36 @@
         }
 
         /// <summary>
+        /// Same split as UserNameContains: the list entries' domains for password-list
+        /// connections, otherwise the extracted domain.
+        /// </summary>
+        private static bool DomainContains(Connection connection, string filter)
+        {
+            if (!IsPasswordListConnection(connection))
+            {
+                return PrepareConnectionValue(ConnectionManager.ExtractDomain(connection, false), connection).Contains(filter);
+            }
+
+            if (connection.Credentials.PasswordList != null)
+            {
+                foreach (var item in connection.Credentials.PasswordList)
+                {
+                    if (item != null && PrepareConnectionValue(item.Domain, connection).Contains(filter))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HostContains(Connection connection, string filter)
+        {
+            return PrepareConnectionValue(connection.Host, connection).Contains(filter) || PrepareConnectionValue(connection.HostExtended, connection).Contains(filter);
+        }
+
+        /// <summary>
         /// True when the connection is not itself a group and its main group passes Include. That
         /// call uses the default flag, so the group's own sub-connections and parent group are
         /// considered as well.
@@ -858,6 +852,59 @@
         }
 
         /// <summary>
+        /// True for a multi-password connection whose entries come from a password list.
+        /// </summary>
+        private static bool IsPasswordListConnection(Connection connection)
+        {
+            return connection.ConnectionType == ConnectionType.MultiPassword && connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList;
+        }
+
+        /// <summary>
+        /// Keywords are matched per word: the term is split on spaces and any keyword containing
+        /// any word matches. In the And and Or filter modes, BeginFilter has already turned spaces
+        /// into operators, so a term usually reaches here as one word.
+        /// </summary>
+        private static bool KeywordsContain(Connection connection, string filter)
+        {
+            Keyword[] keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords);
+
+            string[] table = filter.Split(' ');
+
+            foreach (Keyword kw in keywords)
+            {
+                foreach (string token in table)
+                {
+                    if (PrepareConnectionValue(kw.Value, connection).Contains(ToCaseInsensitiveFilter(token)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the hosts stored in a password-list credential. Null entries yield an empty
+        /// value, which does not contain a non-empty term.
+        /// </summary>
+        private static bool PasswordListHostContains(Connection connection, string filter)
+        {
+            if (ConnectionDefinitionManager.IsPasswordListCredentialType(connection) && connection.Credentials.PasswordList != null)
+            {
+                foreach (var item in connection.Credentials.PasswordList)
+                {
+                    if (PrepareConnectionValue(item?.Host, connection).Contains(filter))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shorthand for values that are not URIs.
         /// </summary>
         private static string PrepareConnectionValue(string value, Connection connection)
@@ -882,6 +929,71 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Splits a term such as "HOST:WEB" into the comparison for the named field and the text to
+        /// look for. Returns false, leaving the term an ordinary one, when the part before the
+        /// first colon is not a known field name ("10.0.0.1:3389") or nothing follows the colon.
+        /// </summary>
+        private static bool TryGetFieldFilter(string term, out Func<Connection, string, bool> fieldContains, out string fieldFilter)
+        {
+            fieldContains = null;
+            fieldFilter = null;
+
+            int index = term.IndexOf(':');
+
+            if (index < 1)
+            {
+                return false;
+            }
+
+            string fieldName = term.Substring(0, index).Trim();
+            string text = term.Substring(index + 1).Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in fieldComparers)
+            {
+                // The term may have been uppercased with the current culture, which an ordinal
+                // comparison alone does not always undo (the Turkish dotted I, for example).
+                if (string.Equals(fieldName, item.Key, StringComparison.OrdinalIgnoreCase) || string.Equals(fieldName, item.Key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    fieldContains = item.Value;
+                    fieldFilter = text;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For a multi-password connection backed by a password list, every non-null entry's user
+        /// is checked. Otherwise the user name comes from ConnectionManager.ExtractUserName.
+        /// </summary>
+        private static bool UserNameContains(Connection connection, string filter)
+        {
+            if (!IsPasswordListConnection(connection))
+            {
+                return PrepareConnectionValue(ConnectionManager.ExtractUserName(connection, false), connection).Contains(filter);
+            }
+
+            if (connection.Credentials.PasswordList != null)
+            {
+                foreach (var item in connection.Credentials.PasswordList)
+                {
+                    if (item != null && PrepareConnectionValue(item.User, connection).Contains(filter))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
